When Hot Reload replaces a style type with a freshly emitted one instead of updating it in place, the registry keeps returning the outdated version next to its replacement. After several edits every past version comes back. Callers asking for the registered style types should get only the newest version of each, so stale styles are not picked up again during a development session.

GetRegisteredTypes runs the assembly scan under the lock and then copies all of s_types into the result. Nothing between the scan and the copy asks whether one type in the set is a later version of another. That matters because Hot Reload has two ways of delivering a change: it can update a type in place, or, for types marked with CreateNewOnMetadataUpdateAttribute, emit a new type and tag it with MetadataUpdateOriginalTypeAttribute, whose OriginalType points back to the type first declared. In the second case the two are distinct Type objects, so a set cannot collapse them.

Take a style type Theme that is edited twice, giving Theme#1 and Theme#2, all three in s_types. Today the copy has length 3 and contains each of them, so a caller may process styles that no longer match the source. With the pruning step, Theme#1 and Theme#2 both name Theme as their original, Theme#2 wins, and the result has length 1. If the set holds only Theme and an unrelated Palette, neither carries the tag, the helper returns early and both come back as now.

I prune after the scan, not when a type is registered. The metadata update handler passes updated types to Register and obtains the list through GetRegisteredTypes, and a scan in that second call can probably bring an original back after its replacement has already been registered. Working on the complete set just before the copy makes arrival order irrelevant, and if an old version is added again later, the next call drops it again. The cost is one attribute lookup per registered type, plus a second one when replacements exist, which is fine for a development-only path.

To choose between several replacements of the same original I compare MetadataToken. They live in the same module and Hot Reload appends new type definitions, so the higher token is the later version. Insertion order would be a weaker signal, since a set promises none. Parsing the suffix in the type name would tie us to a naming habit of the compiler, while the attribute is public API. Pruning can never empty a non-empty set, because the newest replacement is itself a member, so the check for Count == 0 keeps its meaning.

One limit remains: only types in the set count as replacements. If a new version is not registered as a style type, its original stays, which I accept because nothing in the set supersedes it. It still has to be checked whether the generated style types are marked to be re-emitted; if they are not, results are unchanged. A test should pin down an original with two replacements yielding only the later one, the same outcome when the original is registered last, and untagged types passing through untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace JalleDor.UI.HotReload
 {
@@ -52,6 +53,7 @@
             lock (s_gate)
             {
                 ScanAssembliesLocked();
+                RemoveSupersededTypesLocked();
                 if (s_types.Count == 0)
                 {
                     return Array.Empty<Type>();
@@ -61,6 +63,40 @@
                 s_types.CopyTo(result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Hot Reload may emit a new type instead of updating the old one in place. Only the newest
+        /// version of each such type stays in the set.
+        /// </summary>
+        private static void RemoveSupersededTypesLocked()
+        {
+            // Maps each original type to its newest registered replacement. Replacements are
+            // appended to the same module, so the higher metadata token is the later one.
+            var newest = new Dictionary<Type, Type>();
+            foreach (Type type in s_types)
+            {
+                Type? original = GetOriginalType(type);
+                if (original is not null
+                    && (!newest.TryGetValue(original, out Type? known) || type.MetadataToken > known.MetadataToken))
+                {
+                    newest[original] = type;
+                }
+            }
+
+            if (newest.Count == 0)
+            {
+                return;
+            }
+
+            s_types.RemoveWhere(type =>
+                newest.TryGetValue(GetOriginalType(type) ?? type, out Type? latest) && !ReferenceEquals(latest, type));
+        }
+
+        /// <summary>Returns null for a type that does not replace an earlier one.</summary>
+        private static Type? GetOriginalType(Type type)
+        {
+            return type.GetCustomAttribute<MetadataUpdateOriginalTypeAttribute>(inherit: false)?.OriginalType;
         }
 
         /// <summary>
